The animation tests stop watching almost as soon as a clip's first second is over. The looping test reads only the clock, shortly after the first wrap, and the test that checks bone poses plays its clip once. A looping walk whose clock wraps while its bones stay frozen in the last pose would pass everything. I want the tests to cover what happens afterwards: a looping clip repeats both its timing and its bone poses lap after lap without ending, and a finished one-shot stays finished at full play amount. Existing checks must all stay.

The gap is about what the tests observe after a clip's length has passed. The looping test makes three assertions: the model has not ended, the animation time is 250 milliseconds, and the play amount is 0.25. All three describe the clock. The keyed test looks at an actual bone, but it calls SetAnimation with false, so it never sees a pose on the far side of a wrap.

That matters because time and pose can go wrong separately. An animation player commonly remembers where it is in the key list, and it has to put that position back when the clip starts over. If it rewinds the time and forgets the position, the clock reads perfectly while the character slides along frozen. I have no reason to say the model does this today; the point is that nothing in these assertions would notice.

The natural way to close the gap is to reuse the keyed clip, since its poses are already known numbers. The final pose of Bone02 is asserted as (100, 0, -10), which is nothing like the pose in the middle of the motion, so a stuck bone is easy to tell from a moving one. What prevents reuse is that the set-up lives inside the single test and fixes the loop argument to false. I turn that set-up into a helper taking a loop flag, named KeyedPlayer, and the existing test asks for it with false.

I considered copying the set-up into a second test, but then two sets of keys would have to be kept in step. Extending the existing Player helper is the other candidate, but its callers pick a motion by name and use the clip as loaded; mixing hand-set keys into it would blur what the clock tests rely on. Keeping the keyed helper directly above the tests that use it also leaves the set-up lines where they are. The step where a first character enters the clip before the second one does stays in the helper, so both keyed tests exercise that shared entry.

For sampling points I need care, because the frame right at the seam is ambiguous. The one-shot test says the 61st frame samples the clip at one second. For a looping clip that same frame could reasonably show either the end pose or the start pose, depending on whether the wrap is handled before or after sampling. I do not want the test to dictate that choice, so I assert nothing there. Stepping in quarters of a second would land exactly on the boundary, so the new test uses the sixtieth-of-a-second frame instead.

The two points I check in each lap are safely away from the seam. The first frame samples time zero, so the 31st samples half a second and the 60th samples 59 sixtieths. Half way, Bone02 should stand at 50 + 7.071 along X, 0 along Y and -7.071 along Z. On the lap's last frame it should be almost at the final pose: X is about 98.6, inside 98 to 100, and Z is about -9.997, inside -10 to -9.9. I use ranges for the second point because the purpose is to show that the motion nearly completes, without binding the test to the precise in-between rotation.

A concrete case shows the difference. Suppose the bones stay in the end pose after the first wrap while the time wraps correctly. A quarter of the way into the second lap the looping test still reads 250 milliseconds and 0.25, and it passes. In the new test the 91st frame overall is half way through the second lap; the frozen bone gives 100 along X where 57.071 is expected, and the assertion fails. A correct player gives 57.071 and -7.071 there, the same as on the 31st frame.

Three laps are worth the few extra updates, since a wrap that works once can still leave state that breaks the next one. For the same reason I let the looping clock test run another 120 frames, two whole laps, and expect the same 250 milliseconds and 0.25 again. The frame length is rounded to whole ticks, but the drift over three laps is a few microseconds, far below the precision of these comparisons.

The one-shot side has the mirror-image hole. Its test ends on the very frame where IsEnd turns true and the play amount reaches 1, so a model that resumed or counted past 1 on the next frame would go unseen. I add half a second more of updates and assert both values again. The keyed test already expects the last pose to hold past the end, so a steady finished state is the matching expectation for the clock; this still has to be confirmed by running it against the model.

Nothing outside the tests changes. The existing keyed assertions keep their values and tolerances, and with false passed through the helper the model is set up just as before. Should one of the new cases fail, the fault to look for is in how the model handles time or keys after the first second, and the failing assertion says which of the two it is.

@@ -48,6 +48,13 @@
             model.Update(Frame);
             Assert.True(model.IsEnd);
             Assert.Equal(1f, model.PlayAmount);
+            // It stays ended however long the model is updated after that.
+            for (int i = 0; i < 30; i++)
+            {
+                model.Update(Frame);
+            }
+            Assert.True(model.IsEnd);
+            Assert.Equal(1f, model.PlayAmount);
         }
 
         [Fact]
@@ -61,10 +68,18 @@
             Assert.False(model.IsEnd);
             Assert.Equal(250.0, model.AnimationTime.TotalMilliseconds, 0);
             Assert.Equal(0.25f, model.PlayAmount, 2);
+            // Two whole laps later the clock stands at the same place.
+            for (int i = 0; i < 120; i++)
+            {
+                model.Update(Frame);
+            }
+            Assert.False(model.IsEnd);
+            Assert.Equal(250.0, model.AnimationTime.TotalMilliseconds, 0);
+            Assert.Equal(0.25f, model.PlayAmount, 2);
         }
 
-        [Fact]
-        public void KeyedClipMovesChildBoneThroughItsParent()
+        /// <summary>The player's body playing a walk keyed by hand: over its one second Bone02 goes from (10, 0, 0) to (100, 0, -10).</summary>
+        private static AnimationModel KeyedPlayer(bool loop)
         {
             ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
             Model body = content.Load<Model>("Model/Chara/player/player_body");
@@ -84,7 +99,14 @@
             AnimationModel model = new AnimationModel();
             model.Initialize(body);
             model.EntryAnimation("walk", walk);
-            model.SetAnimation("walk", false);
+            model.SetAnimation("walk", loop);
+            return model;
+        }
+
+        [Fact]
+        public void KeyedClipMovesChildBoneThroughItsParent()
+        {
+            AnimationModel model = KeyedPlayer(false);
 
             GameTime quarter = Step(TimeSpan.FromMilliseconds(250));
             for (int i = 0; i < 3; i++)
@@ -105,5 +127,32 @@
             Assert.Equal(0f, bone.M42, 3);
             Assert.Equal(-10f, bone.M43, 3);
         }
+
+        [Fact]
+        public void LoopingKeyedClipRepeatsItsPosesEveryLap()
+        {
+            AnimationModel model = KeyedPlayer(true);
+            for (int lap = 0; lap < 3; lap++)
+            {
+                // A lap's first frame is at the seam, so its 31st samples half a second.
+                for (int i = 0; i < 31; i++)
+                {
+                    model.Update(Frame);
+                }
+                Matrix bone = model.GetBoneTransform("Bone02");
+                Assert.Equal(50f + 7.071f, bone.M41, 2);
+                Assert.Equal(0f, bone.M42, 3);
+                Assert.Equal(-7.071f, bone.M43, 2);
+                for (int i = 31; i < 60; i++)
+                {
+                    model.Update(Frame);
+                }
+                // The lap's last frame is one short of the end pose, (100, 0, -10).
+                bone = model.GetBoneTransform("Bone02");
+                Assert.InRange(bone.M41, 98f, 100f);
+                Assert.InRange(bone.M43, -10f, -9.9f);
+                Assert.False(model.IsEnd);
+            }
+        }
     }
 }
